When the accumulated amount hovers around a gear boundary, the current gear flips back and forth on every small wobble, and each flip is reported as a fresh gear change. Provide an optional tolerance, off by default, so that an engaged gear is released only after the amount has clearly retreated towards zero. Engaging gears should stay immediate, both directions should behave alike, and an oversized tolerance must never trap a gear.

The level is derived purely from the current amount: the distance from zero is divided by threshold and truncated, and whatever comes out is compared with currentLevel. There is one boundary for entering a gear and the same boundary for leaving it. With threshold 10 and zero at 0, amounts of 10.1, 9.8 and 10.2 on successive frames give levels 1, 0 and 1, so a wobble of a few tenths produces three gear changes, alternating between Next and Previous. Since AccumulatorTrigger feeds AddSpeed with small time-scaled amounts, this kind of hovering is probably easy to reach with ordinary input.

I want the release point to sit a little closer to zero than the engage point. Raising threshold does not help, because it only moves the shared boundary, and damping speed would alter how amount itself moves, which other code such as AccumulatorHeat reads directly. Adjusting newLevel just after it is calculated leaves amount alone and keeps the existing comparison as the only place where a change is decided. A new public hysteresis field, in the same units as amount, fits the other tuning values and defaults to 0, in which case the new block is skipped and levels come out exactly as they do today.

The truncation is symmetric around zero, so the hold has to be symmetric too. I take the side of the current gear as 1 or -1 and measure both the level and the distance along that side. If the new level is lower on that side but the distance is still at or beyond the release point, currentLevel is kept. With threshold 10 and hysteresis 1, the sequence 10.1, 9.8, 10.2 now gives 1, 1, 1, and falling to 8.9 gives 0. On the negative side, gear -1 survives -9.5 and is dropped at -8.9. A move away from zero never satisfies the condition, so 20 still engages gear 2 at once. A large jump is not delayed either: from gear 2, an amount of 5 is well short of the release point of 19 and goes straight to 0.

An oversized tolerance is the awkward case. With threshold 10 and hysteresis 25, an uncapped release point for gear 1 would be -15, and a setup whose minAmount is 0 could never leave that gear. Capping the margin at half of threshold puts the release at 5 instead, so returning to zero always frees the gear. Level 0 needs no hold, since both ways out of it lead away from zero.

Tests should pin the default first: with hysteresis at 0, 10.1 followed by 9.8 still drops to level 0. Then they should cover holding and releasing on both sides, immediate engagement of the next gear, and the cap with an excessive value. The class summary also needs a qualification, because with a tolerance set, falling back across a multiple is no longer reported straight away.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Integrates speed into amount every frame and reports each time amount crosses a multiple of
-/// threshold away from zero as a gear change.
+/// threshold away from zero as a gear change. With hysteresis set, a gear is released only after
+/// amount has fallen back past its multiple by that margin.
 /// </summary>
 public class Accumulator : MonoBehaviour {
 	
@@ -17,6 +18,7 @@
 	public int startLevel; // Start level of "gears"
 	public int currentLevel; // Current level of "gears"
 	public float threshold = 10f; // If amount value reaches the threshold, then next or previous "gear" is selected
+	public float hysteresis; // How far -amount- must fall back behind the "gear" boundary to release this "gear" (0 - release at once, at most half of the -threshold- is used)
 	public float startSpeed; // -speed- vale at start
 	public float snapBackTime; // Time until -speed- value will reach the -zero- if there are no user actions
 	private bool moved; // True if when there were some user actions
@@ -34,6 +36,23 @@
 			// +threshold; e.g. with threshold 10, amounts -9.9 and 9.9 both give 0, 10 gives 1 and
 			// -10 gives -1.
 			int newLevel = (int)(dif / threshold); // Calculate new level of "gears"
+			
+			// Only moves back toward zero are held; moving away from zero selects the next "gear"
+			// at once. Level 0 has no way back toward zero, so there is nothing to hold.
+			if (hysteresis > 0f && currentLevel != 0){
+				
+				int side = currentLevel > 0 ? 1 : -1; // Side of the -zero- the current "gear" is on
+				
+				// Capped at half of the threshold, so returning to -zero- always releases the
+				// "gear"; e.g. with threshold 10 and hysteresis 1, level 1 is held down to 9 and
+				// level -1 is held up to -9.
+				float margin = Mathf.Min(hysteresis, threshold * 0.5f);
+				float release = currentLevel * side * threshold - margin; // Distance from -zero- at which the "gear" is still held
+				bool falling = newLevel * side < currentLevel * side;
+				if (falling && dif * side >= release){
+					newLevel = currentLevel; // Not far enough yet, keep the current "gear"
+				}
+			}
 			if (newLevel != currentLevel){ // If the value differs from the current one...
 			
 				// Threshold compares against the old currentLevel to choose Next or Previous, so
